While an explosion is damaging, it calls each target's damage routine again on every frame, so the harm it does depends on the frame rate. A player inside the radius loses 1 HP per frame, which is twice as much at 120 fps as at 60 fps. A target with several colliders inside the circle is also hit once per collider in the same frame. Each health owner should be hit at most once per frame. Repeated hits should come at a fixed, configurable time interval, with a sensible default, so the damage is the same on any machine. Pushing bodies away should work as it does now.

While Damaging is true, Update calls Physics2D.OverlapCircleAll on every frame. For each collider it finds, it pushes the collider's Rigidbody2D, if it has one and is not on the Bullet layer, away from the centre and then looks up a HealthScript, first on the collider's transform and then on its parents. It calls health.Damage with the target's whole current HP, or with 1 for colliders on the Player layer. Nothing records that a HealthScript has already been hit. The only limit on how often a target takes damage is how often Update runs and how many of its colliders overlap the circle.

This causes two problems. The first is that damage depends on the frame rate. Suppose a player stands in an explosion that stays Damaging for half a second. At 60 fps that is about 30 calls to Damage(1). At 144 fps it is about 72 calls. Enemies get a full-HP hit on the first frame, so for them this matters less. For the Player layer, the number of frames decides everything.

The second problem comes from the GetComponentInParent fallback. Several colliders can resolve to the same HealthScript. Take an enemy with a body collider and a head collider, both inside the radius. It gets two Damage calls in one frame. The second call reads health.HP after the first hit, so what it passes depends on how HealthScript clamps and reacts. That is probably harmless for enemies, but it is not intended. For a player made of several colliders, it multiplies the per-frame damage again.

I want one rule that fixes both problems. A HealthScript is damaged at most once per frame, and after a hit it cannot be hit again until an interval has passed. For the interval I add a public DamageInterval, defaulting to 0.1 seconds, next to Damaging so it can be set per prefab in the inspector. With the default, the half-second player case gives about five hits at any frame rate: the first frame, then the first frame at or after each 0.1-second mark. A value of 0 keeps hits on every frame, but the once-per-frame rule still applies. Negative values are treated as 0 through Mathf.Max.

For the bookkeeping I use a Dictionary from HealthScript to the earliest Time.time of the next allowed hit, plus a HashSet of the scripts hit in the current frame. The set is cleared at the start of each Damaging pass. I need the set because the dictionary alone cannot handle an interval of 0. Then the next allowed time equals the current Time.time, so a second collider in the same frame would pass the check. The two checks go into small private helpers, CanDamage and MarkDamaged. That keeps the loop readable and in the file's style. Both collections are created where they are declared, so Start needs no change. The new generic collections need a using for System.Collections.Generic at the top.

I considered two other approaches. One is scaling the player damage by Time.deltaTime, but HealthScript.Damage takes an int, and fractional damage would round to 0 at most frame rates. The other is damaging each target only once for the whole life of the explosion. That is the simplest, but it removes the sustained damage that the Damaging flag seems meant to give the Player layer. An interval keeps sustained damage and makes it predictable.

The push stays as it is. The force is still added on every frame for every overlapping Rigidbody2D not on the Bullet layer, so the comment about the (2500, 0) example stays true. Moving the force into the same throttle would greatly change how explosions feel. The task only asks about damage. The health lookup order, the HP-or-1 choice and the arguments to Damage also stay the same. The only difference is that the Damage call now sits behind CanDamage, with MarkDamaged right after it. I update the header comment and the comment over the HP choice, since both describe the old per-frame behaviour.

There are some edge cases. If a HealthScript is destroyed while the explosion lives, its dictionary entry stays until the explosion itself is destroyed after LifeTime. UnityEngine.Object hashes by instance, and the explosion is short-lived, so I see no need for cleanup. Damaging can be switched off and on again. Because the timestamps persist, a target hit just before the switch still waits out its interval, which I think is the right behaviour. The Player-layer check still uses the colliding collider's layer. If one HealthScript owns colliders on different layers, the first collider the overlap returns decides whether it takes 1 or its full HP for that tick. Today the same thing happens for the first of the repeated calls.

Callers that only set Damaging, as one scene setup does through Add<ExplosionScript>(go).Damaging, keep working. They get the 0.1-second default and so behave differently, as the task asks. Explosions are probably configured in prefabs as well. Any prefab that relied on per-frame player damage should be checked and given DamageInterval 0 if that was intended.

A test should pin down a few things. A body with two overlapping colliders sharing one HealthScript gets exactly one Damage call per frame. With DamageInterval at 0.1, a Player-layer target kept in the radius for one second takes about ten points of damage at both 30 and 120 fps. With DamageInterval at 0, it takes one point per frame, as today. The pushed body's velocity change should match the old per-frame behaviour.

@@ -1,9 +1,11 @@
 /*
- * Pushes away and damages everything within Radius each frame while Damaging is set, then after
+ * Pushes away everything within Radius each frame while Damaging is set and damages each HealthScript
+ * found there at most once per frame and at most once every DamageInterval seconds, then after
  * LifeTime detaches its sound child so the sound can finish, and destroys itself. Start routes the
  * explosion's AudioSource through the mixer group of a scene object named "ExplosionMixerRef", so
  * that object must exist before any explosion starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionScript : MonoBehaviour {
@@ -12,9 +14,13 @@
     public float Radius = 1.7f;
     public float Force = 2500;
     public bool Damaging;
+    // Minimum time in seconds between two hits on the same HealthScript; 0 allows a hit every frame.
+    public float DamageInterval = 0.1f;
     private AudioSource myAudio, mixerRef;
     private float lifeTimer;
     private Transform myTransform;
+    private Dictionary<HealthScript, float> nextDamageTime = new Dictionary<HealthScript, float>();
+    private HashSet<HealthScript> hitThisFrame = new HashSet<HealthScript>();
 
     // Use this for initialization
     void Start ()
@@ -40,6 +46,7 @@
     {
         if (Damaging)
         {
+            hitThisFrame.Clear();
             Collider2D[] col = Physics2D.OverlapCircleAll(myTransform.position, Radius);
             for (int i = 0; i < col.Length; i++)
             {
@@ -57,11 +64,12 @@
                 {
                     health = col[i].GetComponentInParent<HealthScript>();
                 }
-                if (health != null)
+                if (health != null && CanDamage(health))
                 {
                     // The damage passed is the target's whole current HP, replaced by 1 for
-                    // colliders on the Player layer; since this runs every frame while Damaging, a
-                    // player inside the radius takes 1 per frame.
+                    // colliders on the Player layer; a HealthScript is hit at most once per frame,
+                    // however many of its colliders overlap, and at most once every DamageInterval
+                    // seconds, so a player inside the radius takes 1 per interval.
                     int HPHolder = health.HP;
 
                     if (col[i].gameObject.layer == LayerMask.NameToLayer("Player"))
@@ -70,6 +78,7 @@
                     }
 
                     health.Damage(HPHolder, myTransform, null);
+                    MarkDamaged(health);
                 }
 
             }
@@ -93,4 +102,25 @@
         }
         lifeTimer -= Time.deltaTime;
 	}
+
+    // True if the HealthScript was not hit yet this frame and its interval since the last hit has passed.
+    private bool CanDamage(HealthScript health)
+    {
+        if (hitThisFrame.Contains(health))
+        {
+            return false;
+        }
+        float next;
+        if (nextDamageTime.TryGetValue(health, out next) && Time.time < next)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void MarkDamaged(HealthScript health)
+    {
+        hitThisFrame.Add(health);
+        nextDamageTime[health] = Time.time + Mathf.Max(DamageInterval, 0f);
+    }
 }
